The native ad popup only fills itself if its ad is already loaded when the popup opens. If the ad or its icon becomes ready a moment later, the popup ignores the news and stays without an ad or an install button until it is opened again. It should show such an ad as soon as it is ready, without bringing back one the player has closed.

The popup fetches its cache during OnDialogueEntryAnimationStarted and subscribes to the cache's icon event, but the handler, OnAdIconRegisterd, has an empty body. The subscription therefore achieves nothing: the only chance for the ad's text and sprites to reach the screen is the check made at entry. An ad that finishes loading just after that point is never displayed, and an icon that arrives late is never picked up, although the popup is told about it.

The handler is the natural place to fix this. Polling from an Update method would also work, but it would repeat every frame a question the event already answers. I reuse OnclickShowAd to fill the fields, so a late ad looks the same as one found at entry. The val argument has no documented meaning here, so I do not build on it; isLoadedNativeAd decides whether there is anything to show.

Take a popup that opens with nativeAd null, and an event raised once the ad is loaded. Today the handler does nothing, so nativeAd stays null. With the new body, the loaded check passes, the ad reference is stored, OnclickShowAd runs, and ChangeImpressionData receives callToActionButton because the reference differs from the null held before. Now take a popup already showing an ad whose icon arrives late, so m_showAd is true and the reference is the same. Today the late sprite is ignored; afterwards OnclickShowAd runs again and the sprites are read afresh, while ChangeImpressionData is skipped.

That skip matters for more than economy. ChangeImpressionData may itself lead the cache to raise the icon event, which still has to be checked, and calling it unconditionally from the handler could then loop. Because nativeAd is assigned before the call, a nested event finds the same reference and stops there. The other delicate case is an ad the player has closed: nativeAd is still held but m_showAd is false, so the handler returns early and the install button is not brought back. If no ad was ever held, there is nothing the player could have dismissed, so a late one may still appear. I also assume the event is delivered on Unity's main thread, since the handler touches UI objects; that is probably so but worth confirming in the cache.

Two comments need to follow the behaviour: the description at the top, and the summary on ShowNativeAds, which says nativeAd is set only during entry. The public methods keep their signatures, and GameScene, which registers the popup by its type, needs no change. A test with a fake cache should pin down four cases: an event before loading changes nothing, the first loaded event fills the fields and registers the button once, a repeated event refreshes the sprites without registering again, and an event after closing leaves the button hidden.

@@ -2,8 +2,9 @@
  * Fills a native ad popup from a cached ad chosen by index and display area. UpdateDetails reads
  * those two values from the level map's communication data. OnDialogueEntryAnimationStarted then
  * fetches the matching RYNativeAdsLoadandCache and subscribes to its icon event. When an ad is
- * loaded, it copies the ad's text and sprites into the text fields and images. The install button
- * forwards clicks to the cache, and OnDestroy removes the event handler.
+ * loaded, it copies the ad's text and sprites into the text fields and images. An ad or icon that
+ * becomes ready while the popup is open is shown from the icon event, unless the player closed the
+ * ad. The install button forwards clicks to the cache, and OnDestroy removes the event handler.
  */
 using System;
 using System.Collections.Generic;
@@ -128,7 +129,8 @@
 		return false;
 	}
 	/// <summary>
-	/// This expects nativeAd to have been set during OnDialogueEntryAnimationStarted.
+	/// This expects nativeAd to have been set during OnDialogueEntryAnimationStarted or by a
+	/// later icon event.
 	/// </summary>
 	public void ShowNativeAds()
 	{
@@ -167,6 +169,24 @@
 
 	void OnAdIconRegisterd(bool val)
 	{
+		// The loaded state decides whether there is an ad to show, as it does on entry.
+		if (!m_nativeAdsLoadandCache.isLoadedNativeAd ())
+			return;
+
+		// An ad that is held but not shown was closed by the player, so it stays closed.
+		if (nativeAd != null && !m_showAd)
+			return;
+
+		NativeAd loadedAd = m_nativeAdsLoadandCache.getNativeAdRef ();
+		bool isNewAd = loadedAd != nativeAd;
+		nativeAd = loadedAd;
+		// Also run for an ad already on screen, so that sprites which arrived late are picked up.
+		OnclickShowAd ();
+
+		// The button is registered once per ad. nativeAd is already set here, so an event raised
+		// by this call does not register it again.
+		if (isNewAd)
+			m_nativeAdsLoadandCache.ChangeImpressionData (callToActionButton);
 	}
 
 	private void AdImageLoaded()
